When a handheld finishes a self-test, its log and its new test status go to the service in separate calls, and nothing ties them together. If the status is sent first and the log then fails, the device has a new status with no log behind it. Callers should be able to report both in one step, log first, and still see both server replies. The existing calls must stay as they are.

Today the proxy treats a test status as a self-contained fact. set_pda_status sends a mac and a test_status and unboxes a boolean, and the comment there says this reply is the only success signal apart from exceptions. A log for the same device is a separate add_log call. Both block, and both let network failures through as exceptions, as the class summary says. The order of the two, and what happens when one fails, is therefore left to each caller.

Take mac "A1", status "passed" and a log of type "test". If a caller sets the status first, gets true, and add_log then throws on a dropped connection, the service has accepted "passed" with no confirmed log. With a combined method that sends the log first, the same dropped connection surfaces before set_pda_status is called, and the status is left alone. If instead add_log answers "ok" and the status call answers false, the method returns false and hands back "ok" through log_reply, so neither answer is lost.

I build this from the two existing methods and do not declare a new SOAP operation, because the service would have to offer one and I have no ground to assume that it does. I also avoid an overload of set_pda_status. The protocol class finds the SOAP attribute through the method name, so a second method under that name could make the lookup ambiguous, at least on some framework versions. A distinct name, set_pda_status_with_log, removes the question, and the new method needs no attribute because it never calls Invoke itself.

This is ordering, not a transaction. If the log is accepted and the status call then throws or returns false, the log stays on the server, and repeating the combined call would send it again. The right recovery is to call set_pda_status alone, and the doc comment should say so. The text add_log returns has no meaning that I can rely on here, so I do not try to read a refusal out of it; the status is still sent and the caller judges log_reply. An exception from add_log also does not prove that the server stored nothing, since a reply can be lost on the way back. The comment should promise only that no status goes out when add_log throws.

The class summary has to change too, since it says each method sends a request and returns the first element of the response, which would not hold for a method that sends two. A test can subclass the proxy or point Url at a local stub. It should pin down that the log request arrives before the status request, that a fault on the log means no status request at all, and that a false status reply comes back as false with log_reply filled.

@@ -12,9 +12,10 @@
 namespace WincePda.pad_test_self
 {
     /// <summary>
-    /// SOAP client proxy. Each method sends a document/literal wrapped request and returns the
-    /// first element of the response, cast to its own return type. Calls are synchronous, and
-    /// network failures or SOAP faults reach the caller as exceptions.
+    /// SOAP client proxy. Each method with a SOAP attribute sends one document/literal wrapped
+    /// request and returns the first element of the response, cast to its own return type.
+    /// set_pda_status_with_log has no attribute and combines two of these methods. Calls are
+    /// synchronous, and network failures or SOAP faults reach the caller as exceptions.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -68,6 +69,29 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Sends the log of a test and then sets the test status for the same MAC. The log goes
+        /// first: if add_log throws, the status is not sent.
+        /// </summary>
+        /// <remarks>
+        /// These are two separate requests, not a transaction. If the status call throws or returns
+        /// false, the log has already been sent; repeat only set_pda_status then, or the log is
+        /// sent twice.
+        /// </remarks>
+        /// <param name="mac">MAC of the handheld, used for both requests.</param>
+        /// <param name="test_status">Status passed to set_pda_status.</param>
+        /// <param name="log">Log text passed to add_log.</param>
+        /// <param name="type">Log type passed to add_log.</param>
+        /// <param name="log_reply">The server's reply to add_log, not interpreted here.</param>
+        /// <returns>The server's reply to set_pda_status.</returns>
+        public bool set_pda_status_with_log(string mac, string test_status, string log, string type, out string log_reply)
+        {
+            // Not an overload of set_pda_status: the SOAP attribute is found by method name, so
+            // that name has to stay unique in this class.
+            log_reply = this.add_log(mac, log, type);
+            return this.set_pda_status(mac, test_status);
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/get_pz_by_mac", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string get_pz_by_mac(string mac)
         {
